The fade-in that runs when a step loads has its timing and its line and area strengths fixed in code, so adjusting how guides look means changing the script. Make the fade length in seconds and the final opacity of lines and of areas adjustable per scene from the inspector. Scenes that leave the settings alone should fade as they do now.

Line materials are also left at their last transparency when a step unloads, while shapes and areas go invisible. Lines should go invisible too, so that nothing lingers between steps.

The fade coroutine hard-codes three choices about appearance. Its length comes from two numbers together: `maxTime` is 2 and `elapsedTime` grows by `Time.deltaTime * 1.5f`, so the real duration is about 1.33 seconds, which nobody would guess from reading `maxTime` alone. The strength of lines and areas comes from dividing `FadeProgress` by 2 and by 3. None of these can be tuned in the inspector, although the material lists they act on are already serialized there.

The divisions also appear twice, once inside the loop and once in the block that snaps to the final values. If I only swapped in settings at each spot, a later tweak could easily reach one copy and miss the other, and the fade would then jump on its last frame. That is a good reason to have one method that takes a progress value and writes it to all three lists.

Unloading a step is a third place that writes the same properties, and it has a gap. It sets `_Transparency` to 0 on shape materials and `_Alpha` to 0 on area materials, but never touches `_lineMaterials`. After a finished fade, lines stay at 0.5 when the step goes away. The next load writes a low value to them again on its first pass, so the leftover matters mostly when no step follows straight away, but it contradicts the comment's own aim of starting from invisible. Sending a progress of 0 through the shared method closes this gap, because 0 times any opacity is 0.

For the length I want a single setting in real seconds, not a speed and a maximum that have to be multiplied in one's head. `elapsedTime` then advances by plain `Time.deltaTime`, and `maxTime` is read from the setting when the fade starts. The default is 4/3 seconds, which is exactly 2 divided by 1.5. Keeping `maxTime` as a local also means that moving the slider during a fade does not disturb the one in progress; the new length applies from the next step load.

Checking with a frame of 0.1 seconds: today `elapsedTime` becomes 0.15 and the curve is evaluated at 0.15 / 2 = 0.075. With the new default, `elapsedTime` becomes 0.1 and the curve is evaluated at 0.1 / 1.3333, which is again 0.075. With the length set to 3 seconds, the same frame evaluates the curve at about 0.033, so the fade runs more slowly but follows the same curve.

For strength, a curve value of 0.6 gives shapes 0.6, lines 0.3 and areas 0.2 today, and the defaults of 0.5 and 1/3 give the same figures apart from float rounding. If someone sets the area opacity to 0.5, the same moment gives areas 0.3, and the end of the fade leaves them at 0.5 instead of a third. I keep shapes at the full progress with no setting of their own. `ShapeLabel` uses `FadeProgress` directly as the alpha of its background and text, so labels and shapes reach full strength together, and a separate shape factor would pull them apart.

The length needs a lower limit. At zero the division by `maxTime` would give infinity, or not a number on a frame whose delta is zero. A range starting at 0.1 seconds keeps the inspector away from that, and the do-while can stay as it is, still running at least one frame between the two `OnFadeCoroutineChange` calls. I considered letting zero mean an instant appearance, but listeners would then get true and false within the same call, and whether the labels cope with that would still have to be checked. The two opacities are limited to 0 to 1.

Scenes that already contain this component hold no saved value for the new fields. Unity keeps the field initialisers in that case, so those scenes pick up the defaults without being opened and saved again. The public surface does not change: `FadeProgress` still goes to 1 at the end, and the shared method takes progress as a parameter, so that unloading can write zeros without altering what `FadeProgress` reports to the labels.

One neighbouring oddity I leave alone: stopping the coroutine partway means its final `OnFadeCoroutineChange` call with false never happens, and `_fadeCoroutineRunning` stays true. Changing that would alter the events labels receive, which is a separate question from tuning the fade. The comments that say only shapes and areas are zeroed on unload do become false, so they have to be corrected along with the behaviour.

A play-mode test should pin down three things. With default settings, a finished fade leaves shapes at 1, lines at 0.5 and areas at a third, within a small tolerance. With changed opacities, the final values match the settings, and a longer duration takes correspondingly longer to finish. Unloading, both midway and after the fade, leaves all three lists at 0, with the line list being the case that fails today.

@@ -5,7 +5,7 @@
  * That event starts a coroutine that sets thumbnails on the guide's shape data, then loads every
  * saved instance one at a time and sets StartingShapesLoaded when it is done. As an IStepMonitor,
  * it starts the fade when a step loads; when a step unloads, it stops the fade and zeroes shape
- * transparency and area alpha.
+ * and line transparency and area alpha.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,13 @@
         [SerializeField] private List<Material> _shapeMaterials;
         [SerializeField] private List<Material> _areaMaterials;
         [SerializeField] private List<Material> _lineMaterials;
+        [Header("Fade")]
+        [SerializeField, Range(0.1f, 10f), Tooltip("Seconds the fade-in takes when a step loads.")]
+        private float _fadeDuration = 4f / 3f;
+        [SerializeField, Range(0f, 1f), Tooltip("Opacity of line materials once the fade-in has finished.")]
+        private float _lineOpacity = 0.5f;
+        [SerializeField, Range(0f, 1f), Tooltip("Opacity of area materials once the fade-in has finished.")]
+        private float _areaOpacity = 1f / 3f;
 
         public Action<bool> OnFadeCoroutineChange;
 
@@ -150,31 +157,17 @@
             OnFadeCoroutineChange?.Invoke(true);
             _fadeCoroutineRunning = true;
             float elapsedTime = 0;
-            // Time advances at 1.5 times real time, so reaching maxTime of 2 takes about 1.33
-            // seconds.
-            float maxTime = 2f;
+            // Read once, so changing the setting during a fade only affects the next one.
+            float maxTime = _fadeDuration;
 
             do
             {
-                elapsedTime += Time.deltaTime * 1.5f;
+                elapsedTime += Time.deltaTime;
                 // Lerp clamps its factor to 0..1, so the progress is the curve's value held within
                 // that range.
                 FadeProgress = Mathf.Lerp(0, 1, AnimationCurves.Instance.Exp.Evaluate(elapsedTime / maxTime));
 
-                // Shape materials take the full progress, lines half and areas a third; at a
-                // progress of 0.6 these are 0.6, 0.3 and 0.2.
-                foreach (var m in _shapeMaterials)
-                {
-                    m.SetFloat("_Transparency", FadeProgress);
-                }
-                foreach (var l in _lineMaterials)
-                {
-                    l.SetFloat("_Transparency", FadeProgress / 2);
-                }
-                foreach (var a in _areaMaterials)
-                {
-                    a.SetFloat("_Alpha", FadeProgress / 3);
-                }
+                ApplyFade(FadeProgress);
                 // One update per frame, and the do-while means at least one frame runs.
                 yield return null;
 
@@ -183,20 +176,30 @@
             // Snaps to the final values, because the last frame's curve value need not be exactly
             // 1.
             FadeProgress = 1;
-            foreach (var m in _shapeMaterials)
-            {
-                m.SetFloat("_Transparency", FadeProgress);
-            }
-            foreach (var l in _lineMaterials)
-            {
-                l.SetFloat("_Transparency", FadeProgress / 2);
-            }
-            foreach (var a in _areaMaterials)
-            {
-                a.SetFloat("_Alpha", FadeProgress / 3);
-            }
+            ApplyFade(FadeProgress);
             _fadeCoroutineRunning = false;
             OnFadeCoroutineChange?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Writes a fade progress from 0 (invisible) to 1 (fully faded in) to all materials.
+        /// </summary>
+        private void ApplyFade(float progress)
+        {
+            // Shape materials take the full progress, lines and areas are scaled by their opacity;
+            // with the default opacities a progress of 0.6 gives 0.6, 0.3 and 0.2.
+            foreach (var m in _shapeMaterials)
+            {
+                m.SetFloat("_Transparency", progress);
+            }
+            foreach (var l in _lineMaterials)
+            {
+                l.SetFloat("_Transparency", progress * _lineOpacity);
+            }
+            foreach (var a in _areaMaterials)
+            {
+                a.SetFloat("_Alpha", progress * _areaOpacity);
+            }
         }
 
         private void WriteDictionary()
@@ -240,20 +243,12 @@
 
         public void UnloadAStep(Guid stepId)
         {
-            // Stopped only while it is running; shape and area materials then drop to zero, so the
-            // next fade starts from invisible.
+            // Stopped only while it is running; shape, line and area materials then drop to zero,
+            // so the next fade starts from invisible.
             if(_fadeCoroutineRunning)
                 StopCoroutine(_materialFadeRoutine);
             
-            foreach (var m in _shapeMaterials)
-            {
-                m.SetFloat("_Transparency", 0);
-            }
-
-            foreach (var a in _areaMaterials)
-            {
-                a.SetFloat("_Alpha", 0);
-            }
+            ApplyFade(0);
         }
     }
 }
